Pressing OK in the selection dialog when no row is picked, for example because the candidate list is empty or the focus is on a group heading, still closes it with an OK result, so the caller acts on a key nobody chose. OK should only be reported for a real row. Otherwise the dialog should stay open, with focus back in the list, and Cancel should work as before.

The dialog promises its caller that DialogResult.OK means a row was chosen and m_EntityPKColValue holds its key. Today nothing enforces that. SelectAndClose reads the m_EntityPKColName column from gridControl1, assigns DialogResult.OK and closes, whatever the state of the grid. If there is no row to read, the key is probably null or empty, yet the result is still OK. Callers such as UCEntityTenancyPerson read EntitySelectorSelectedPKValue from the dialog, and the reports that create it probably feed the key straight into a lookup, so a false OK surfaces far from its cause.

A check in SelectAndClose alone is not enough. The Load handler also gives simpleButton2 its own DialogResult.OK, and a button with a dialog result hands it to the modal form when clicked. The form would then close with OK even if SelectAndClose returned early. So simpleButton2 has to be neutral, with DialogResult.None, leaving SelectAndClose as the place that reports OK. It already assigns that result itself, so a successful choice loses nothing. simpleButton1 keeps DialogResult.Cancel, because leaving without a choice must always work. I could keep the OK on the button and reset the form's result when refusing, but that depends on the order in which the button sets the result and raises Click.

For the test I want a data row in the view the grid really displays. I go through gridControl1.MainView rather than the designer's gridView1 field, since the decorating call in Load might install another view. RowCount above zero together with FocusedRowHandle at or above zero describes a data row: group headings and the special rows have negative handles, and the row count covers an empty view whatever handle it reports. I still have to check that GetEntityColumnValue reads the focused row of that same view, which is probably so. Refusing silently could look like a dead button, so I move focus to the grid; I have no resource text for a message and would rather not invent one.

Take a grid with no rows. Under the present lines OK overwrites m_EntityPKColValue with whatever the empty read yields and the caller gets DialogResult.OK. Under the new lines RowCount is 0, the key field is left untouched and the dialog stays open until the user cancels. Now take three rows with focus on handle 1 and a key of 42: both versions store 42 and close with OK. With the same rows grouped and a heading focused at handle -1, the present lines report OK, while the new ones wait for a real row.

A test should pin down the empty grid, the focused heading and the ordinary row, and also a refused OK followed by Cancel, which must return DialogResult.Cancel. The double-click path probably goes through SelectAndClose too and so gets the same rule. The summary describing the "1000" button says it selects and closes without condition, so it needs the condition added.

@@ -262,7 +262,9 @@
 			FillGridWithData(gridControl1, m_SelectorGridData, false);
 
 			simpleButton1.DialogResult = DialogResult.Cancel;
-			simpleButton2.DialogResult = DialogResult.OK;
+			// The OK button carries no result of its own: a button with a DialogResult closes a
+			// modal form by itself, even when SelectAndClose refuses because no row is picked.
+			simpleButton2.DialogResult = DialogResult.None;
 
 			ToolTip tt = new ToolTip();
 			tt.InitialDelay = 10;
@@ -294,7 +296,8 @@
 
 
 		/// <summary>
-		/// Dispatches on the button's Tag string. "1000" (the OK button) selects and closes; "1001"
+		/// Dispatches on the button's Tag string. "1000" (the OK button) selects and closes if a
+		/// data row is focused, and otherwise leaves the dialog open; "1001"
 		/// (the Cancel button) closes with the Cancel result assigned in the Load handler; any
 		/// other tag is ignored.
 		/// </summary>
@@ -316,15 +319,33 @@
 
 		/// <summary>
 		/// The m_EntityPKColName column value is read from the grid before closing, so it remains
-		/// in m_EntityPKColValue for the caller after the dialog returns OK.
+		/// in m_EntityPKColValue for the caller after the dialog returns OK. Without a focused
+		/// data row there is nothing to return, so the dialog stays open and the grid gets focus.
 		/// </summary>
 		private void SelectAndClose()
 		{
+			if (!IsDataRowFocused())
+			{
+				gridControl1.Focus();
+				return;
+			}
+
 			m_EntityPKColValue = GetEntityColumnValue(gridControl1, m_EntityPKColName);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+
+		/// <summary>
+		/// Tells whether the focus of the displayed view is on a candidate row. Group headings and
+		/// the special rows of the view have negative handles; an empty view has no rows at all.
+		/// </summary>
+		private bool IsDataRowFocused()
+		{
+			ColumnView view = (ColumnView) gridControl1.MainView;
+			return view.RowCount > 0 && view.FocusedRowHandle >= 0;
+		}
+
 		private void gridControl1_DoubleClick(object sender, EventArgs e)
 		{
 			// Only double-clicks that TestForValidClick accepts select a row; any other
